Some wireless peripherals offer their battery reading only through the BATTERY_VOLTAGE feature (0x1001). We never ask for that feature, so these devices show no battery at all, even though they can report a voltage and a charging state. Please support it, showing an estimated percentage and whether the device is charging. Devices that already report through one of the three supported features must keep doing so.

The probe walks a fixed list of three features, UNIFIED_BATTERY, BATTERY_STATUS and ADC_MEASUREMENT, and moves on to the next whenever the device answers with a zero index. A peripheral that implements only BATTERY_VOLTAGE, id 0x1001, answers zero to all three, so the probe runs out of candidates without ever asking the one question the device could answer. The need is therefore twofold: the id has to join the list, and its reply has to be decoded.

I put the new id last. A device that has one of the existing three is matched before 0x1001 is ever asked about, so its choice of feature and its reading do not move. Placing it earlier, say next to BATTERY_STATUS because the ids are adjacent, would switch any device that has both ADC_MEASUREMENT and BATTERY_VOLTAGE to a different source for no benefit. The cost is one more lookup for a device that has none of the four, which is small.

For decoding, the reply to function 0 has the same shape as the ADC_MEASUREMENT one: two big-endian bytes of millivolts, then a flags byte. It is tempting to let the new feature fall into the default branch, but the flags byte is coded differently. In BATTERY_VOLTAGE the top bit says external power is connected, and only then do the low three bits carry a charge state: 0 for charging, 1 for full, 2 for not charging. The bits between them describe things like charge speed and must not affect the answer. So I give it its own case, as the other features have, and mask with 0x87 before comparing with 0x80. The percentage comes from the existing VoltageToPercent, so both voltage features share one curve.

Take a device whose only battery feature is 0x1001 and whose reply is 0x0E 0xE7 0x80. Today that reply is never requested and no battery is shown. With the new case the voltage is 3815 mV, which the curve maps to 55, and the masked flags equal 0x80, so the result is 55 percent and charging. With flags 0x00 the same voltage gives 55 percent and not charging. A reply of 0x10 0x68 0x81 is 4200 mV on external power with charging finished: 100 percent, not charging. Flags of 0x88 still count as charging, because bit 3 is outside the mask.

A zero voltage is treated as no measurement and yields null, since an empty battery would be a false alarm. A null reply yields null as in the neighbouring cases. The existing tests already pin the curve at 4200 and 3815 and need no change. New ones should use scripted replies to pin the flag values above, the zero reading, and the order: a device offering both ADC_MEASUREMENT and BATTERY_VOLTAGE must still be read through the former.

@@ -13,11 +13,12 @@
     public string HardwareKey => hardwareKey;
     public string Name => name;
 
-    // UNIFIED_BATTERY, BATTERY_STATUS, then ADC_MEASUREMENT (voltage-capable
-    // peripherals), probed in that order.
+    // UNIFIED_BATTERY, BATTERY_STATUS, then the two that report only a voltage,
+    // ADC_MEASUREMENT and BATTERY_VOLTAGE, probed in that order.
     private const ushort UnifiedBatteryFeature = 0x1004;
     private const ushort BatteryStatusFeature = 0x1000;
     private const ushort AdcMeasurementFeature = 0x1F20;
+    private const ushort BatteryVoltageFeature = 0x1001;
 
     /// <summary>
     /// Cached after the first successful probe, so later reads skip feature discovery; a failed
@@ -51,6 +52,20 @@
                 var status = r[2]; // 1 and 2: charging
                 return new BatteryStatus(level, status is 1 or 2, false);
             }
+            case BatteryVoltageFeature: // BATTERY_VOLTAGE: {voltage mV hi, lo, flags}
+            {
+                var r = await hidpp.Call(index, 0, [], ct);
+                if (r is null) return null;
+                int mv = BinaryPrimitives.ReadUInt16BigEndian(r);
+                // Zero is no measurement, not an empty battery.
+                if (mv == 0) return null;
+                // The flags are coded differently from ADC_MEASUREMENT: bit 7 means external
+                // power is connected, and the low three bits then give the charge state
+                // (0 charging, 1 full, 2 not charging). The bits between are ignored.
+                var charging = (r[2] & 0x87) == 0x80;
+                // Derived from voltage, hence the true.
+                return new BatteryStatus(VoltageToPercent(mv), charging, true);
+            }
             default: // ADC_MEASUREMENT: {voltage mV hi, lo, flags}
             {
                 var r = await hidpp.Call(index, 0, [], ct);
@@ -71,7 +86,11 @@
         HidPP hidpp, CancellationToken ct)
     {
         // A zero index means the feature is absent, so the next one is tried.
-        foreach (var feature in new[] { UnifiedBatteryFeature, BatteryStatusFeature, AdcMeasurementFeature })
+        // BATTERY_VOLTAGE comes last, so it is used only by devices that have none of the others.
+        foreach (var feature in new[]
+        {
+            UnifiedBatteryFeature, BatteryStatusFeature, AdcMeasurementFeature, BatteryVoltageFeature,
+        })
         {
             // Feature index 0 is the root feature; function 0 looks up a feature id and answers
             // with its index.
